Once a toxifier has rooted itself it never moves again until it is recycled. If everything it was drawn to dies or moves off, it sits there with its doubled booster range, spawning beside nothing, and plays no further part in the level. Designers need a per-creature setting for how long a rooted toxifier tolerates having no attractor in range. After that it should stop spawning, drop back to its normal booster range and go hunting again, able to root itself later. This must work across clients and master changes. It should be off by default, so existing creatures behave as they do now.

The state machine has a dead end. When toxifying completes, the creature sets its booster range to twice baseRange, turns its spawner on and enters the SPAWNING mode. In the update switch, the SPAWNING case holds nothing but a break. No decision is ever taken from there, so whatever happens around the creature afterwards, that branch does not react. The comment on baseRange agrees: the doubled range is given back on recycling and at no other time.

That is reasonable for a creature meant to be a permanent nest, but it leaves a designer no choice. The creature roots because something attracted it, and the reason can vanish while the rooting remains. So I want a way back from SPAWNING to IDLE, governed by one public float that reads as a number of seconds, with zero meaning rooted for good. Zero is the default, so a prefab that has never heard of the setting keeps its present behaviour.

The condition I choose is time without an attractor within getWithinRange, not total time spent rooted. A plain lifetime would pull a toxifier out of a spot where it is still doing its job, and a test without any grace period would uproot it the moment a target steps over the edge and back. Counting from the last moment an attractor was near avoids both. It also reuses the distance that already means close enough for this creature, so there is no second radius to tune.

The check belongs in the empty SPAWNING case, because the mode switch is where the other decisions are taken. It looks for the closest attractor, refreshes a timestamp if that attractor is near enough, and otherwise compares the current time with the timestamp plus the allowance. It then asks to think again in one second, since a physics search on every update would be wasteful for a creature that is only waiting. With the setting at zero it returns before doing any of this.

Take a creature with a base range of 3, which fits the range of 6 the combat test expects after toxifying, and suppose it completes at time 50. Today the range becomes 6, the spawner runs, and at time 500 both are unchanged if it has not been recycled. With an allowance of 10 seconds and an attractor last found near at time 56, the checks up to and including time 66 leave it rooted. The first check later than 66 starts the uprooting, and the range returns to 3.

The comparisons are strict. With getWithinRange at 3, as the combat test sets it, an attractor 2.9 away keeps the creature rooted and one exactly 3 away does not. The search itself reaches 100, so a creature configured with a larger getWithinRange would treat an attractor at 120 as absent. I accept that limit, because a rooting distance that large would make little sense.

Uprooting should mirror toxifying and have two steps. In the first, the spawner goes off and the range drops at once, because the creature should stop being a nest as soon as it gives up. It plays the activate animation and sound again and waits out the animation's length in a new mode. In the second, it gets its agent back and returns to IDLE. Reusing activate needs no new art, though whether it reads well as an uprooting still has to be judged in the scene.

The new mode goes at the end of the enum. The mode field is probably serialized with the component, and such values are stored as integers, so inserting a member in the middle would shift the meaning of saved ones. Appending leaves IDLE, GET_IN_RANGE, SPAWNING and TOXIFYING with the numbers they have.

Returning to IDLE is not enough by itself. The boredom timers measure from toxifierSpawnTime, and that value is old by the time a creature has been rooted for a while. Left alone, the hunt would probably conclude straight away that the creature is bored and root it on the same spot. Resetting the reference time when uprooting finishes gives it a full new period to walk, and the field's comment has to mention that reset.

The agent needs care. StartToxify stops movement, zeroes the velocity, turns obstacle avoidance off and disables the agent, and the master switch handler repeats the same four statements. The remote start message only plays effects and sets the mode, so some clients have halted the agent and others have not. I gather the four statements into one helper that also records that this client did the halting. The counterpart enables the agent, restores baseAvoidance and resumes movement only where that record is set.

Recycling already enables the agent and restores avoidance without asking, and I leave that alone. It only has to clear the record as well. Otherwise a creature that was recycled while rooted would come back believing its agent was still halted. The range, spawner and mode need nothing new there.

On the network, the master decides and others follow, as the header comment describes, so I add a start and a completion message in the style of the existing pair. They are sent only when a creature actually uproots, so with the setting at zero the traffic is what it is today. If the master leaves between the two, the new master already holds the uprooting mode and its own think delay, and it finishes the job on its next update. The dead check guards both steps on every client, so a corpse does not get up.

A master change while the creature is rooted needs one more thing. Only the old master refreshes the timestamp, so the new one would hold a stale value, perhaps zero, and could uproot a creature whose attractor is right beside it. Restarting the clock in the handler costs at most one extra allowance and is the safe direction to err. The same small routine starts the clock when toxifying completes and schedules the first check, so the wait does not depend on how updates are paced without a think request.

Tests should pin the default first: with the setting untouched, a toxified creature stays rooted at a range of 6 long after its attractor is gone. With it set, they should cover an attractor that stays, one that leaves for less than the allowance, and one that leaves for longer. The last should show the range back at 3, the spawner off, the agent enabled and the creature able to root a second time. A recycle while rooted, followed by a fresh cycle, would cover the halting record.

@@ -2,8 +2,10 @@
  * Runs an AI that walks toward the nearest attractor and, once it is close enough long enough or
  * has been idle too long, roots itself in place. It disables its NavMeshAgent, plays an activation
  * animation, then doubles its booster range and switches its Spawner on. The master client makes
- * the decisions, and RPCs repeat the start and completion of toxifying on other clients. Wakeup
- * records the baseline booster range and avoidance setting so recycling can restore them.
+ * the decisions, and RPCs repeat the start and completion of toxifying and of uprooting on other
+ * clients. With uprootTime set, a rooted creature that has had no attractor near it for that long
+ * uproots and goes hunting again. Wakeup records the baseline booster range and avoidance setting
+ * so uprooting and recycling can restore them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +18,31 @@
 	public float spawnDelay = 10f;
 	/// <summary>
 	/// Reference time for the boredom timers. It is reset when no attractor is found or the
-	/// attractor cannot be reached.
+	/// attractor cannot be reached, and again once the creature has uprooted.
 	/// </summary>
 	float toxifierSpawnTime;
 	public Booster booster;
 	public LayerMask helpers;
 	public float autoToxifyTime;
+	/// <summary>
+	/// Seconds a rooted creature waits with no attractor within getWithinRange before it uproots.
+	/// Zero keeps it rooted for good.
+	/// </summary>
+	public float uprootTime = 0f;
 	public LayerMask attractor;
 
 	/// <summary>
-	/// Booster range before toxifying. It is doubled while spawning and restored on recycling.
+	/// Last time an attractor was near while rooted. Only the master keeps it up to date.
+	/// </summary>
+	float lastAttractorTime;
+	/// <summary>
+	/// True while the agent is disabled by HaltAgent on this client.
+	/// </summary>
+	bool agentHalted;
+
+	/// <summary>
+	/// Booster range before toxifying. It is doubled while spawning and restored on uprooting or
+	/// recycling.
 	/// </summary>
 	int baseRange;
 	ObstacleAvoidanceType baseAvoidance;
@@ -41,7 +58,8 @@
 		IDLE,
 		GET_IN_RANGE,
 		SPAWNING,
-		TOXIFYING
+		TOXIFYING,
+		UPROOTING
 	}
 
 	void Wander()
@@ -120,10 +138,7 @@
 	/// </summary>
 	void StartToxify()
 	{
-		StopMovement();
-		agent.velocity = Vector3.zero;
-		agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-		agent.enabled = false;
+		HaltAgent();
 
 		sound.Play("startup");
 
@@ -164,6 +179,7 @@
 			booster.range = baseRange * 2;
 			spawner.isSpawning = true;
 			mode = Mode.SPAWNING;
+			StartUprootClock();
 
 			if (NetworkManager.connected && photonView)
 			{
@@ -180,6 +196,113 @@
 		booster.range = baseRange * 2;
 		spawner.isSpawning = true;
 		mode = Mode.SPAWNING;
+	}
+
+	void HaltAgent()
+	{
+		StopMovement();
+		agent.velocity = Vector3.zero;
+		agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+		agent.enabled = false;
+		agentHalted = true;
+	}
+
+	/// <summary>
+	/// Undoes HaltAgent. Clients that never halted their agent are left alone.
+	/// </summary>
+	void ReleaseAgent()
+	{
+		if (agentHalted)
+		{
+			agent.enabled = true;
+			agent.obstacleAvoidanceType = baseAvoidance;
+			agentHalted = false;
+			ResumeMovement();
+		}
+	}
+
+	void StartUprootClock()
+	{
+		lastAttractorTime = NetworkManager.time;
+		if (uprootTime > 0f)
+		{
+			Think(1f);
+		}
+	}
+
+	/// <summary>
+	/// Looks for an attractor once a second while rooted, and uproots after uprootTime without one.
+	/// </summary>
+	void CheckUproot()
+	{
+		if (uprootTime <= 0f) return;
+
+		Collider g = FindClosestTarget(attractor, 100);
+		if (g && (g.transform.position - transform.position).magnitude < getWithinRange)
+		{
+			lastAttractorTime = NetworkManager.time;
+		}
+
+		if (NetworkManager.time > lastAttractorTime + uprootTime)
+		{
+			StartUproot();
+		}
+		else
+		{
+			Think(1f);
+		}
+	}
+
+	void StartUproot()
+	{
+		if (!dead)
+		{
+			RPCStartUproot();
+
+			if (NetworkManager.connected && photonView)
+			{
+				photonView.RPC("RPCStartUproot", PhotonTargets.Others);
+			}
+		}
+	}
+
+	[RPC]
+	void RPCStartUproot()
+	{
+		if (!dead)
+		{
+			booster.range = baseRange;
+			spawner.isSpawning = false;
+			animQueue.Play("activate");
+			sound.Play("activate");
+			mode = Mode.UPROOTING;
+			Think(animQueue.GetLength("activate"));
+		}
+	}
+
+	void CompleteUproot()
+	{
+		if (!dead)
+		{
+			RPCCompleteUproot();
+
+			if (NetworkManager.connected && photonView)
+			{
+				photonView.RPC("RPCCompleteUproot", PhotonTargets.Others);
+			}
+		}
+	}
+
+	[RPC]
+	void RPCCompleteUproot()
+	{
+		if (!dead)
+		{
+			ReleaseAgent();
+			// Without a fresh reference time the creature would be bored at once and root again.
+			toxifierSpawnTime = NetworkManager.time;
+			mode = Mode.IDLE;
+		}
 	}
 
 	public override void Wakeup()
@@ -241,7 +364,10 @@
 		switch (mode)
 		{
 			case Mode.SPAWNING:
-
+				CheckUproot();
+				break;
+			case Mode.UPROOTING:
+				CompleteUproot();
 				break;
 			case Mode.TOXIFYING:
 				CompleteToxify();
@@ -264,6 +390,7 @@
 		}
 		if (agent)
 		{
+			agentHalted = false;
 			agent.enabled = true;
 			agent.obstacleAvoidanceType = baseAvoidance;
 		}
@@ -289,10 +416,9 @@
 		if (mode == Mode.SPAWNING)
 		{
 			//stop it
-			StopMovement();
-			agent.velocity = Vector3.zero;
-			agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-			agent.enabled = false;
+			HaltAgent();
+			// Only the old master tracked the attractor, so the wait starts over here.
+			StartUprootClock();
 		}
 	}
 }
